Double-clicking anywhere on the device group grid opens the editor as long as some row is selected. A double-click on a column header, a scroll bar arrow or the empty area below the rows therefore brings up a modal edit window for a group the user did not point at. A double-click should open the editor only for the row that was actually double-clicked, and do nothing elsewhere.

The handler dataGrid_MouseDoubleClick never asks where the double-click landed. It sets e.Handled, returns if dataGrid.SelectedItem is null, and otherwise passes the selected item to _edit. WPF raises MouseDoubleClick on the grid for any double-click inside it, including headers, scroll bars and the blank space under the last row. The selection check only says that some row was chosen earlier, which is nearly always true once the user has worked with the list. Sorting by a header with two quick clicks, or tapping a scroll arrow twice, is therefore enough to start an edit.

The event arguments already carry the missing fact: e.OriginalSource is the element that was hit. I walk up from it until I meet a DataGridRow, and stop at dataGrid itself or when there is no parent left. Merely adding that test in front of the old SelectedItem call would stop the stray windows, but it would still edit the selection rather than the row under the pointer. If the grid allows several selected rows, SelectedItem need not be the one that was double-clicked. Taking row.Item answers both questions from one source, so selection no longer matters here.

Suppose group A is selected and the user double-clicks a column header. Under the present lines SelectedItem is A, the null check passes and _edit receives A. Under the new lines the walk from the header text reaches dataGrid without meeting a row, the lookup gives null and the handler returns. If the user double-clicks a cell of A, the walk finds A's row, row.Item is A, and _edit receives A just as it does today.

Two edge cases shape the lookup. The hit element may be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those; for such elements I step through LogicalTreeHelper instead and continue visually from the text block. The other is a row that holds no group, such as the blank new-item row if the grid shows one. Today the cast yields null and that null goes into _edit, which probably ends in an error there; I return quietly instead. One further difference follows from ignoring the selection: a Ctrl double-click that leaves the row unselected now opens that row, where an empty selection used to mean nothing happened. That matches what the user pointed at.

The event stays marked as handled in every case, as now, and a miss stays silent, because a double-click on a header is not a failed attempt to edit and deserves no warning. The import of System.Windows.Media is needed for Visual and VisualTreeHelper. A test should pin down that double-clicks on a header, a scroll bar and the empty area open nothing while a row is selected, that a double-click on a cell opens that cell's group, and that with two rows selected the double-clicked one is opened.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager;
 using TalsaTix.DatabaseManager.Entities;
@@ -138,11 +139,36 @@
 
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Unlike edit_OnClick, an empty selection returns here without a warning.
+            // The grid raises this for its headers, scroll bars and empty area too, so the row
+            // under the pointer decides what is edited, not the selection. Unlike edit_OnClick,
+            // a miss returns here without a warning.
             e.Handled = true;
-            if (dataGrid.SelectedItem == null)
+            DataGridRow row = _findRow(e.OriginalSource as DependencyObject);
+            if (row == null)
                 return;
-            _edit(dataGrid.SelectedItem as DBSajatEszkozCsoport);
+            // A row without a group behind it, such as a new-item row, has nothing to edit.
+            var clickedEntity = row.Item as DBSajatEszkozCsoport;
+            if (clickedEntity == null)
+                return;
+            _edit(clickedEntity);
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the given element, or null if it lies outside the rows.
+        /// </summary>
+        private DataGridRow _findRow(DependencyObject element)
+        {
+            while (element != null && element != dataGrid)
+            {
+                DataGridRow row = element as DataGridRow;
+                if (row != null)
+                    return row;
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void _edit(DBSajatEszkozCsoport originalEntity)
